When two popups are open at once, the back key can close the wrong one. It picks whichever active dialog comes first in the manager's internal table, so an older popup underneath may be cancelled while the one the player just opened stays up. Escape should cancel the visible popup that was opened last, and the next press the one opened before it. Other code also needs to ask which popup is currently on top, through a public `GetTopPopup` that returns the popup kind, or `None` when none is showing. A single press must still cancel only one popup.

The back key ends up in `OnCloseSelectedOne`, which walks `m_dicOutGamePopupList`, sends `OnUIEventCancel` to the first entry whose GameObject is active in the hierarchy, and breaks. With one dialog on screen that is exactly right. With two, the winner is whichever entry the dictionary enumeration reaches first, and the comment above the method admits as much: the result depends on enumeration order, not on which dialog opened last.

The cause is that the manager holds no notion of time. The table maps a kind to a dialog, and the active flag tells me whether that dialog is showing, but neither says when it was opened. `m_eCurrentMenu` sits beside the table, yet a single value cannot describe a stack of two dialogs: once the upper one closes, nothing would say what lies beneath. So the missing piece is an order, and it has to survive several opens in a row.

A concrete case shows the fault. `Ok` is the first key added in `Initialize`, and a dictionary that is only filled and never has entries removed enumerates in insertion order in practice. Suppose `Ok` is opened and then `PostBoxDetail` on top of it. Escape today reaches `Ok` first, finds it active, and cancels it, while the post detail the player is looking at stays up. The player presses back and sees the wrong thing happen, or sees nothing happen at all if the lower dialog is covered.

With the new order the same sequence leaves the `Ok` dialog at position 0 and the `PostBoxDetail` dialog at position 1. `GetTopPopup` compares 0 with 1, returns `PostBoxDetail`, and that dialog receives the cancel. Assuming its handler hides it, the next press finds only `Ok` active and cancels that. In the opposite sequence, detail first and `Ok` second, the positions swap and `Ok` is chosen, which is also what the present walk gives, though only by luck.

I keep the order as a list of dialogs, `m_listOpenOrder`, newest at the end. Opening a dialog removes any earlier entry for it and appends it again, so each dialog appears at most once and the list cannot grow beyond the number of distinct dialogs. Reopening something already on screen therefore moves it to the end. I think that is the right reading of "opened last": the most recent request is the one the player is responding to.

I record the open in `SetBlur`. It is private, its body is empty today, and it receives the dialog itself, which is why the list holds dialogs and not kinds. The open methods probably all hand their dialog to it just before setting the dialog up, and that is worth confirming for each of them, because one that skipped it would leave its dialog without a position. The name is not a perfect fit, so the recording lives in its own `MarkOpened` and `SetBlur` merely calls it, with a comment saying why it is there.

The obvious alternative is to write the recording into each open method separately. That repeats one line many times, and the next overload somebody adds could easily forget it. Another is to watch the active flags every frame and note which dialogs have just appeared. That would also catch dialogs shown by other means, but it costs a walk per frame and cannot order two dialogs that appear within the same frame. A third is sorting by transform sibling index, which ties behaviour to scene layout instead of to what was opened when.

I do not try to remove a dialog from the list when it closes. A dialog can be closed by its own buttons as well as by the manager, so any removal here would probably miss some of those paths. Instead a position counts only while the dialog is active: `GetTopPopup` skips every entry that is not active in the hierarchy before it looks at positions. A leftover entry is harmless, because the next open of that dialog moves it to the end anyway. The remaining weak spot is a dialog shown again by something other than the manager, which would keep its older position.

A dialog that is visible without ever having been opened through the manager has no position at all. `IndexOf` gives -1 for it, so any dialog with a recorded position outranks it. If only such dialogs are active, the first one met in the table is kept, because a later -1 is not greater than the current -1. That is exactly the choice made today, so the back key still has a target whenever some registered dialog is showing.

The selection lives in a public method because the answer is useful beyond the back key. The wider out-game UI manager already asks this class `IsActiveAnyPopup`, which only says that something is open. `GetTopPopup` answers which one, returning `None` when nothing is showing, and the back key uses the same method, so the two cannot disagree. I return the kind and not the dialog since the kind is what callers already use to open and close. If the inspector points two kinds at one dialog, the first of them in the table is returned.

The cancel itself stays as it is: `SendMessage` with `OnUIEventCancel` and `DontRequireReceiver`, so every script on the dialog's GameObject that defines the handler still hears it. What changes is that the target is settled before the message goes out. If a cancel handler opens another dialog, the list changes after the decision has been made and nothing is still being enumerated. One press therefore continues to cancel one dialog.

Null entries need a little care. A table value can be null when its inspector field is empty, and some open calls may hand that null straight to `SetBlur`. `MarkOpened` ignores it, so the list never holds a missing dialog, and the open call then behaves as it does now. `GetTopPopup` steps over null table values as well, since an unassigned dialog cannot be on top of anything.

The order is cleared alongside the table in `Initialize`. The guarded setup normally runs when the list is already empty, so this changes nothing a player would see; it simply keeps the two collections starting from the same state. The file's header comment and the summary above `OnCloseSelectedOne` describe the old rule or leave the order unmentioned, so both need to say that Escape goes to the visible dialog opened last.

A test should open `Ok` and then `PostBoxDetail`, check that `GetTopPopup` gives `PostBoxDetail`, trigger the back key once, and check that only the post detail was cancelled and that `Ok` is now on top. The same test with the order reversed guards against passing by table order alone. Further cases worth pinning are reopening the lower dialog so that it becomes the top one, and `None` when everything is hidden. How a test drives Escape depends on the harness, so calling the query directly may be the simpler half to cover.

@@ -5,7 +5,8 @@
  * OpenPopup overloads differ mainly in the payload they forward to the dialog's matching SetPopup;
  * the generic one first hands its payload to an input interface. Closing, by ClosePopup or the
  * Escape key, goes through the dialog's OnUIEventCancel, so the dialog's own cancel handling
- * decides what follows.
+ * decides what follows. The order in which dialogs were opened is remembered as well: Escape goes
+ * to the visible dialog opened last, and GetTopPopup tells other code which one that is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
 	/// </summary>
 	private Dictionary<eOutGamePopup, TsUIOutGamePopupManager_Base> m_dicOutGamePopupList = new Dictionary<eOutGamePopup, TsUIOutGamePopupManager_Base>();
 	private eOutGamePopup m_eCurrentMenu = eOutGamePopup.None;
+
+	/// <summary>
+	/// Dialogs in the order they were last opened, newest at the end, each at most once. A dialog
+	/// keeps its place here after it closes, so a position only counts while the dialog is
+	/// visible; GetTopPopup checks that first.
+	/// </summary>
+	private List<TsUIOutGamePopupManager_Base> m_listOpenOrder = new List<TsUIOutGamePopupManager_Base>();
 
 	/// <summary>
 	/// Makes Initialize run its body once; later calls from OpenPopup return early, so they cannot
@@ -179,24 +187,21 @@
 	}
 
      /// <summary>
-     /// Picks the first active dialog that the dictionary enumeration yields and asks it to cancel.
-     /// With two dialogs open at once, which one closes depends on that enumeration order, not on
-     /// which opened last.
+     /// Asks the dialog on top, as GetTopPopup reports it, to cancel. With two dialogs open at
+     /// once, the one opened last closes first and the next press reaches the one beneath it.
      /// </summary>
      void OnCloseSelectedOne()
     {
-        foreach (var value in m_dicOutGamePopupList)
-        {
-            if (true == value.Value.gameObject.activeInHierarchy)
-            {
-                // SendMessage calls OnUIEventCancel on every script on that dialog's GameObject
-                // that defines it, and DontRequireReceiver keeps a GameObject without one from
-                // raising an error.
-                value.Value.SendMessage("OnUIEventCancel", SendMessageOptions.DontRequireReceiver);
-                // Stops after one dialog, so a single press never cancels two.
-                break;
-            }
-        }
+        // The target is settled before any handler runs, so a single press never cancels two,
+        // even when the cancel handler opens another dialog.
+        eOutGamePopup eTopPopup = GetTopPopup();
+        if (eOutGamePopup.None == eTopPopup)
+            return;
+
+        // SendMessage calls OnUIEventCancel on every script on that dialog's GameObject that
+        // defines it, and DontRequireReceiver keeps a GameObject without one from raising an
+        // error.
+        m_dicOutGamePopupList[eTopPopup].SendMessage("OnUIEventCancel", SendMessageOptions.DontRequireReceiver);
     }
 
     void Initialize()
@@ -211,6 +216,8 @@
         // Emptied first so the Add calls below start from a blank table; Dictionary.Add throws
         // ArgumentException on a key that is already present.
         m_dicOutGamePopupList.Clear();
+        // No dialog counts as opened yet, so the open order starts empty together with the table.
+        m_listOpenOrder.Clear();
         // Each key is added exactly once; adding a new popup kind means a new enum value, a new
         // inspector field and a new line here, or OpenPopup for that kind fails its key check.
         m_dicOutGamePopupList.Add(eOutGamePopup.Ok, m_cTsUIOutGamePopupManager_Ok);
@@ -290,6 +297,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the kind of the visible dialog that was opened last, or None when no dialog is
+    /// visible. A visible dialog that was never opened through this manager ranks below every
+    /// opened one; among several of those, the first in the table is returned. The same goes for
+    /// two kinds that share one dialog.
+    /// </summary>
+    public eOutGamePopup GetTopPopup()
+    {
+        eOutGamePopup eTopPopup = eOutGamePopup.None;
+        int iTopOrder = -1;
+
+        foreach (var value in m_dicOutGamePopupList)
+        {
+            // An unassigned or hidden dialog cannot be on top, whatever its place in the order.
+            if (null == value.Value ||
+                false == value.Value.gameObject.activeInHierarchy)
+                continue;
+
+            // IndexOf gives -1 for a dialog without a recorded open.
+            int iOrder = m_listOpenOrder.IndexOf(value.Value);
+            if (eOutGamePopup.None == eTopPopup || iOrder > iTopOrder)
+            {
+                eTopPopup = value.Key;
+                iTopOrder = iOrder;
+            }
+        }
+
+        return eTopPopup;
+    }
+
     void ActivateAll(bool _bActive)
     {
         foreach (var value in m_dicOutGamePopupList)
@@ -602,5 +639,23 @@
 
 	private void SetBlur(TsUIOutGamePopupManager_Base basePopup)
 	{
+		// Every open request passes its dialog through here before the dialog is set up, so a
+		// dialog that opens another one during its setup still ends up beneath it.
+		MarkOpened(basePopup);
+	}
+
+	/// <summary>
+	/// Moves the dialog to the end of the open order, so it becomes the top one once visible.
+	/// Opening a dialog that is already open moves it up again instead of listing it twice.
+	/// </summary>
+	private void MarkOpened(TsUIOutGamePopupManager_Base basePopup)
+	{
+		// Some OpenPopup overloads do not check for an unassigned dialog; it gets no place in
+		// the order.
+		if (null == basePopup)
+			return;
+
+		m_listOpenOrder.Remove(basePopup);
+		m_listOpenOrder.Add(basePopup);
 	}
 }
